The alert popup's dismissal is fragile. A quick double tap on either button runs the close logic twice. The second run pops whatever popup now sits on top, which may belong to another screen, and `OnClose` fires twice. Closing always pops the top of the stack rather than this alert. The hardware back button can dismiss the alert without clearing the popup-open flag and without raising `OnClose`, so anything waiting for the answer never gets one.

The alert should close itself exactly once, however it is dismissed, and report a single result.

Today both button handlers do the same three things. They set `SystemResources.Resources.IsPopupDialogOpen` to false, await `MopupService.Instance.PopAsync(true)`, and then invoke `OnClose` with true for the yes button or false for the close button. Nothing records that a close is already in progress. `PopAsync` also knows nothing about which page asked for it; it removes whatever is on top of the popup stack at that moment.

Take a double tap on the yes button while the stack holds an earlier popup B with this alert A above it, so the stack is [B, A]. The first tap starts popping A with animation. The second tap arrives before A has gone, runs the same handler again and calls `PopAsync` a second time. Depending on timing, that call can remove B, which belongs to something else. If it removes B, `OnClose(true)` is raised twice. The subscribers `AlertHelper` attaches are probably written to resolve once, so a second invocation is at best wasted and at worst runs follow-up work twice. With the change, the first tap starts closing A and the second tap returns at once. B stays on the stack and `OnClose(true)` is raised exactly once.

The back button is the other gap. Nothing in the page overrides `OnBackButtonPressed`, so the popup library is left to dismiss the page on its own. It does that without going through either handler. The flag set in the constructor stays true, and `OnClose` is never raised. Whatever is waiting on the alert through `AlertHelper` probably never completes. I want the back button treated exactly like the close button: the alert removes itself, clears the flag, and reports false.

I will route all three paths through one private `CloseAsync(bool result)`. It checks and sets a `_isClosing` field, so any second attempt returns immediately. It then clears the flag, removes this specific page, and raises `OnClose` with the given result. Putting the guard in one place is the point. If I added a guard to each button handler separately, the back button and the two buttons could still race one another.

For the removal itself I use `MopupService.Instance.RemovePageAsync(this, true)` instead of `PopAsync(true)`. The alert should only ever take itself off the stack. I check `PopupStack.Contains(this)` first, because removal throws if the page has already left the stack by some other route. In that case there is nothing left to remove, but the caller should still receive its answer. `PopupStack` is the same list the UI tests already inspect to find the alert, so that use is well trodden. In the ordinary case, where the alert is the top popup and is tapped once, `RemovePageAsync` and `PopAsync` do the same thing, so nothing a user sees changes.

The back-button override calls `CloseAsync(false)` without awaiting it and returns true. Returning true tells the platform the press was handled, so the library does not also try to dismiss the page. Everything inside `CloseAsync` after the `_isClosing` guard sits in the existing try/catch that logs through `SystemResources.LogError`, so the discarded task cannot fault unobserved. The button handlers stay `async void`, because that is the signature the XAML event wiring expects. They simply await the shared method.

On failure I keep the existing contract: if removal throws, the error is logged and `OnClose` is not raised. I also reset `_isClosing` in the catch block. Otherwise a transient failure would leave the alert on screen with buttons that silently do nothing, and the user could not try again. I leave the popup-open flag handling as it is, cleared before removal, to avoid changing what other code observes. The comments that describe these details need updating. The constructor comment says the two click handlers clear the flag. The `OnClose` summary mentions only the two buttons. The comment about `PopAsync` throwing now refers to a call that no longer happens there.

The result values stay the same: true from yes, false from close, and now also false from back. Callers subscribing through `OnClose` compile and behave as before in the single-tap case. The only differences they can notice are that they are no longer invoked twice, and that they are now invoked when the user backs out.

A test should push two alerts, tap the top one's yes button twice in quick succession, and assert three things. The lower alert is still the last entry in `PopupStack`, `OnClose` fired once with true, and `IsPopupDialogOpen` is false. A second test should send a back press to an open alert and assert that it leaves the stack, the flag is cleared, and `OnClose` fires once with false.

@@ -16,6 +16,9 @@
     {
         public delegate void OnCloseEvent(bool result);
 
+        // Set once a close has started so repeated taps or a back press cannot close twice.
+        private bool _isClosing;
+
         public AlertPage()
         {
             InitializeComponent();
@@ -29,7 +32,7 @@
             param.CloseTextKey = LanguageHelper.GetString(param.CloseTextKey);
             
             Params = param;
-            // This is the only place that sets the flag; the two click handlers below clear it.
+            // This is the only place that sets the flag; CloseAsync below clears it.
             SystemResources.Resources.IsPopupDialogOpen = true;
         }
         public static readonly BindableProperty ParamsProperty =
@@ -43,37 +46,47 @@
         }
 
         /// <summary>
-        /// Subscribers receive true from the yes button and false from the close button, only after
-        /// the popup has been popped.
+        /// Subscribers receive true from the yes button and false from the close or back button,
+        /// exactly once and only after this popup has been removed.
         /// </summary>
         public event OnCloseEvent OnClose;
 
         private async void OnCloseClick(object sender, EventArgs e)
         {
-            try
-            {
-                SystemResources.Resources.IsPopupDialogOpen = false;
-                // If PopAsync throws, OnClose is never raised and the error is only logged.
-                await MopupService.Instance.PopAsync(true);
-                OnClose?.Invoke(false);
-            }
-            catch (Exception ex)
-            {
-                SystemResources.LogError(ex);
-            }
+            await CloseAsync(false);
         } 
         
         private async void OnYesClick(object sender, EventArgs e)
         {
+            // True marks the affirmative choice, unlike the false sent by OnCloseClick.
+            await CloseAsync(true);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Treat the back button like the close button instead of letting the popup be
+            // dismissed without clearing the flag or raising OnClose.
+            _ = CloseAsync(false);
+            return true;
+        }
+
+        private async Task CloseAsync(bool result)
+        {
+            if (_isClosing)
+                return;
+            _isClosing = true;
             try
             {
                 SystemResources.Resources.IsPopupDialogOpen = false;
-                await MopupService.Instance.PopAsync(true);
-                // True marks the affirmative choice, unlike the false sent by OnCloseClick.
-                OnClose?.Invoke(true);
+                // Remove this alert itself; another popup may be on top of the stack.
+                // If removal throws, OnClose is not raised, the error is logged and closing can be retried.
+                if (MopupService.Instance.PopupStack.Contains(this))
+                    await MopupService.Instance.RemovePageAsync(this, true);
+                OnClose?.Invoke(result);
             }
             catch (Exception ex)
             {
+                _isClosing = false;
                 SystemResources.LogError(ex);
             }
         }
